Each units-of-measure import request can carry only one unit. Loading several units, such as each, box and case, means several requests, each repeating the CSV header. Callers need a way to send a set of units as one import with one header and one row per unit.

Today the instance `ToCSV` builds a `CsvWriter` over a `StringWriter` and registers `UnitsOfMeasureImportMap`. It writes the header, calls `NextRecord`, and writes `this` as the single record. After that, `AppendLine` closes the last line. `ToImport` wraps that text in an `ImportRq` of type "ImportUnitsOfMeasure" using `CSVTools.ToRows`. Nothing in the class can write more than one record, so a batch of units becomes a batch of requests, each with its own header row.

I want to generalise the writer, not copy it. I'll make a static `ToCSV` that takes an array of `UnitsOfMeasureImport` and writes the header once. For each unit it then calls `NextRecord` followed by `WriteRecord`. The instance `ToCSV()` becomes a call to the static one with a one-element array. For a single unit the sequence of writer calls is the same as now: header, line break, record, then the trailing `AppendLine`. Existing output does not change. A static `ToImport(UnitsOfMeasureImport[])` wraps the batch text exactly as the instance `ToImport` wraps one unit, with the same type string and the same `CSVTools.ToRows` call. The instance `ToImport` stays as it is. I use a plain array parameter, not `params` or `IEnumerable`. With `params`, a zero-argument call could overload-resolve against the instance `ToCSV()`/`ToImport()`. `IEnumerable` would need a new using. With a plain array, neither happens.

For two units, Name "Each"/Abbrev "ea" and Name "Box"/Abbrev "bx", the present code needs two `ToImport` calls. That gives two requests, each holding a header row and one data row. With the static overload, one request holds the header row followed by the "Each" row and the "Box" row. An empty array yields just the header plus the closing line break. That is probably a useless import, but the method does not reject it. The comment about the record line lacking a terminator now applies to the last record only, so I reword it.

A test should check two things. First, the instance `ToCSV()` output for one unit equals the static `ToCSV` output for an array holding that unit. Second, a two-unit batch produces exactly one header row before the two data rows, in array order.

@@ -27,6 +27,11 @@
 
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        public static string ToCSV(UnitsOfMeasureImport[] units)
+        {
             var g = new StringBuilder();
             using (var textWriter = new StringWriter())
             {
@@ -35,10 +40,14 @@
                     csvWriter.Configuration.RegisterClassMap<UnitsOfMeasureImportMap>();
                     csvWriter.Configuration.HasHeaderRecord = true;
                     csvWriter.WriteHeader<UnitsOfMeasureImport>();
-                    csvWriter.NextRecord();
-                    // The record line has no terminator until the AppendLine below. ToRows
+                    // The header is written once; each unit follows on its own line. The last
+                    // record line has no terminator until the AppendLine below. ToRows
                     // discards the empty piece that this line break leaves.
-                    csvWriter.WriteRecord<UnitsOfMeasureImport>(this);
+                    foreach (var unit in units)
+                    {
+                        csvWriter.NextRecord();
+                        csvWriter.WriteRecord<UnitsOfMeasureImport>(unit);
+                    }
 
                 }
                 textWriter.Flush();
@@ -63,6 +72,15 @@
 
         }
 
+        public static ImportRq ToImport(UnitsOfMeasureImport[] units)
+        {
+            return new ImportRq
+            {
+                Type = "ImportUnitsOfMeasure",
+                Rows = CSVTools.ToRows(ToCSV(units))
+            };
+        }
+
     }
 
 
